The content type we serve with image bytes is guessed from their first bytes, but only JPEG, WebP and GIF are recognised. Everything else is labelled image/png. That is harmless for real PNGs, but an SVG icon, a BMP, an ICO or an AVIF picture goes out under the wrong type. A browser will not draw SVG markup that claims to be PNG.

Please recognise these formats from their content and report their proper types. JPEG, WebP, GIF and anything unrecognised must keep reporting exactly what they report today.

Today `ImageType` is a single conditional expression with three byte-signature tests and one fallback. JPEG is identified by FF D8 FF. WebP needs "RIFF" at the start and "WEBP" at offset 8, in a buffer of at least 12 bytes. GIF is identified by "GIF" at the start. Anything else gets "image/png". The page server passes the bytes it is about to send through this function and uses the answer as the response's content type.

Those bytes are probably not only the map's own exports. Images the application registers are served through the same route. An application that registers an SVG marker, a BMP sprite or an AVIF picture therefore has it served as image/png. Most browsers sniff past a wrong type for binary rasters. SVG is the exception: an image element only renders SVG that arrives as image/svg+xml. So the fallback quietly breaks the one format that really depends on its declared type, and mislabels the others.

The fix belongs inside `ImageType`, because that function is where the type is decided. The signature stays `string ImageType(byte[] b)` so the server's call keeps compiling and keeps its meaning.

I want to keep the three existing tests in the same order with the same outcomes, then add BMP, ICO, AVIF and SVG before the PNG fallback. The present one-expression form is already hard to read with its raw hex comparisons, and four more arms would make it worse. I will turn it into a block body: one `if` per format, each with a short comment naming the signature.

To keep the checks readable I am adding a small private helper that asks whether the bytes at a given offset spell a given ASCII string. It fails cleanly when the buffer is too short.
- With it, the WebP test becomes "RIFF" at 0 and "WEBP" at 8. That is the same byte values as the hex test, and the helper's length check still requires 12 bytes.
- The GIF test becomes "GIF" at 0. That is the same three bytes and the same length requirement.

So these three answers are unchanged for every input.

The new formats:
- BMP starts with "BM". Requiring at least 14 bytes, the size of its file header, stops a two-byte text fragment from counting.
- ICO starts with a reserved zero word followed by type 1, so 00 00 01 00, and I require the full 6-byte directory header.
- AVIF is an ISO media file whose first box is "ftyp" at offset 4, with the brand "avif", or "avis" for an image sequence.

None of these can collide with PNG, whose first byte is 0x89. None can collide with the earlier arms either, since those arms' first bytes differ.

SVG is the one format that is text rather than a binary signature, so it gets its own private check.
- It skips an optional UTF-8 byte order mark (EF BB BF) and any leading spaces, tabs or line breaks.
- If the markup then starts with "<svg", it is SVG.
- If it starts with an XML declaration, a comment or a DOCTYPE, it looks for "<svg" in the first kilobyte, decoded as UTF-8.

Limiting the search to a kilobyte keeps a large buffer from being decoded in full. Real SVG files put their root element well inside that. The decode needs `System.Text` for `Encoding.UTF8`, so I am adding that import. The file currently imports only globalization and the JSON nodes namespace.

I considered matching on the "<svg" substring anywhere in the buffer. A binary PNG or JPEG could contain those bytes by chance, though, and anchoring the test to the start of the markup rules that out.

I also considered checking the media type in a data URL's header, which `DataUrlBytes` already parses. But that function only decodes the map's exports and refuses anything that is not base64. The server passes raw bytes, not URLs. Content sniffing is the only place every path shares.

Some concrete inputs:
- "<svg xmlns=…>" today yields "image/png" and will yield "image/svg+xml".
- A file beginning 42 4D with a normal header today yields "image/png" and will yield "image/bmp".
- A PNG beginning 89 50 4E 47 yields "image/png" both before and after.
- "<?xml version="1.0"?><note/>" starts like XML but has no "<svg" in its first kilobyte, so it still falls through to "image/png".
- An empty array fails every test, because the helper's length guard and the SVG check's empty loop both decline, and it still gives "image/png".

Order matters only where signatures could overlap, and none of the new ones do. I still place them after the original three, so those three are evaluated exactly as before. The fallback stays PNG, because that is what the map exports by default and what every unrecognised buffer got before.

The function's leading comment now says plainly that unrecognised bytes are served as PNG, which was only implied by the code. Nothing else in the file refers to the content types. `ImageOptions` and `ExportOptions` describe registration and export settings and are unaffected.

A test should pin down several things:
- The four original outcomes, including JPEG, WebP, GIF, an unknown buffer and an empty buffer, all of which must not move.
- One positive case per new format.
- SVG with a byte order mark and leading whitespace.
- SVG behind an XML declaration.
- An XML document without an svg root, which must stay PNG.
- A buffer that is "BM" but shorter than 14 bytes, which must stay PNG.
- A RIFF buffer shorter than 12 bytes, which must stay PNG as it does today.

@@ -8,6 +8,7 @@
  * fit options, easing curves, image and export settings, search and drawing.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Dratarel.SMap;
@@ -443,13 +444,50 @@
         return r;
     }
 
-    // The content type of the returned bytes, from their signature.
-    internal static string ImageType(byte[] b) =>
-        b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF ? "image/jpeg"
-        : b.Length >= 12 && b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46
-        && b[8] == 0x57 && b[9] == 0x45 && b[10] == 0x42 && b[11] == 0x50 ? "image/webp"
-        : b.Length >= 3 && b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46 ? "image/gif"
-        : "image/png";
+    // The content type of the returned bytes, from their signature. Bytes that match none of the
+    // known signatures are served as PNG.
+    internal static string ImageType(byte[] b)
+    {
+        // JPEG: FF D8 FF.
+        if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return "image/jpeg";
+        // WebP: "RIFF", a four-byte size, then "WEBP".
+        if (Ascii(b, 0, "RIFF") && Ascii(b, 8, "WEBP")) return "image/webp";
+        // GIF: "GIF", followed by its version.
+        if (Ascii(b, 0, "GIF")) return "image/gif";
+        // BMP: "BM" at the start of a file at least as long as its 14-byte file header.
+        if (b.Length >= 14 && Ascii(b, 0, "BM")) return "image/bmp";
+        // ICO: a reserved zero word, then type 1, in a full 6-byte header.
+        if (b.Length >= 6 && b[0] == 0 && b[1] == 0 && b[2] == 1 && b[3] == 0) return "image/x-icon";
+        // AVIF: an ISO box whose "ftyp" brand is "avif", or "avis" for a sequence.
+        if (Ascii(b, 4, "ftypavif") || Ascii(b, 4, "ftypavis")) return "image/avif";
+        // SVG: markup rather than a binary signature, and a browser draws it only under its own
+        // type.
+        if (IsSvg(b)) return "image/svg+xml";
+        return "image/png";
+    }
+
+    // Whether the bytes at `at` spell `text`, one ASCII character per byte. A buffer too short to
+    // hold the text never matches.
+    private static bool Ascii(byte[] b, int at, string text)
+    {
+        if (b.Length < at + text.Length) return false;
+        for (var i = 0; i < text.Length; i++)
+            if (b[at + i] != text[i]) return false;
+        return true;
+    }
+
+    // Whether the bytes are SVG markup: after an optional UTF-8 byte order mark and leading white
+    // space, either an `<svg` element, or an XML declaration, comment or doctype with an `<svg`
+    // element in the first kilobyte.
+    private static bool IsSvg(byte[] b)
+    {
+        var at = b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? 3 : 0;
+        while (at < b.Length && b[at] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n') at++;
+        if (Ascii(b, at, "<svg")) return true;
+        if (!Ascii(b, at, "<?xml") && !Ascii(b, at, "<!--") && !Ascii(b, at, "<!DOCTYPE")) return false;
+        var head = Encoding.UTF8.GetString(b, at, Math.Min(b.Length - at, 1024));
+        return head.Contains("<svg", StringComparison.Ordinal);
+    }
 
     // The map's export options, defaults taken.
     internal static JsonObject ExportOptions(SMapExportOptions? o)
